Several of the start tests confirm that a tap was accepted without checking where it led, so they would still pass if the game broke. The back and quit buttons are never shown to return to the main menu. The page indicator is only checked on the first and last pages. The middle lane is never checked. The second run's lack of a tutorial is only inferred from the game state. The language choice is never shown to keep out the other language's images. Each of these checks should pin down the promise its comments make.

Most of the assertions in this class check that something happened. Few check that the wrong thing did not happen, or that the game ended up in the right place. Each such gap lets a broken game pass.

The clearest case is `mainMenuButtonsOpenWhatTheyName`. It wraps `Commands.tap("btnHomeStyle")` and both `Commands.tap("btnGameOverQuitStyle")` calls in `Assert.True`. That only proves a button of that name was there to tap. The test then taps the next main-menu button, and that tap probably only succeeds if the main menu is drawn again. But a quit button that landed on some other menu that also draws `btnCharShop` would go unnoticed, and a wrong `myMenuState` would never show. The test already reads `game.myMenuState` after each forward tap. So after each return I compare it with `Game.MENU_STATE_MAIN_MENU`, as the launch test does after the logo tap.

The More Games button is a little different. It reports a web view and then the test taps `btnSurvivalStyle`. The web view is meant to open over the menu, not replace it, so I also check that the menu state is still the main menu after that tap. This makes the Survival tap that follows rest on something the test has checked.

In `levelSelectPagesLocksStarsAndLoadsTheChosenLevel`, the comment explains the indicator arithmetic: 232 plus 45 per page, four pages, 232 + 3 × 45 = 367. The test only reads the indicator twice, after a Prev on the first page and after all five Next taps. A paging bug that jumped straight to the last page, or moved 90 per tap and then clamped, would still end on 367. I read the indicator after every Next tap instead. For the first three taps (i = 0, 1, 2) it should be 232 + (i + 1) × 45, which is 277, 322 and 367. For the two extra taps it should stay at 367. I write that as a ternary on `i < 3` rather than pulling in `Math.Min`, because the file has no `using System` and a ternary reads plainly here.

The way back is the same story. The comment says three Prev taps reach the first page, but nothing checks that. After each Prev I expect 367 − (i + 1) × 45, which is 322, 277 and 232. Once the loop ends, I check that `btnStage1Style` is drawn exactly once again and that `imageStageNumber[0]` is back. So the later `btnStage1Style` tap is shown to act on a first page that is really drawn. I also check `imageStageNumberLocked[15]` on the last page. That is the first stage of the fourth group of five, so the whole last page is locked, not just its final slot.

Comparing the indicator with an `int` local works the same way as the literals 232 and 367 already compared with `myRect.x`. Whatever type `x` has, the generic `Assert.Equal` resolves it just as it does today.

The lane test has a quieter gap. The comment names three lanes at −0.4, 0 and 0.4, but only the two outer values are ever asserted. A runner that snapped straight from one edge to the other would pass. The rapid triple swipe right ends on 0.4 whether or not it passes through the middle. I don't want to slow down that triple swipe. Firing three swipes without waits is a real check that rapid input is queued or clamped correctly, and taking it apart would weaken the test. So I add checks around it instead. I check that the runner starts at x = 0 before any swipe. After it reaches the right lane, I swipe left once, wait half a second and expect 0, not −0.4. That shows a single swipe moves exactly one lane.

The jump then happens from the middle lane rather than the right one. The existing assertions still hold there: the jump sound, the jump animation, y above 0 right after the swipe, and y back at 0 after a second. After landing I also check that x is still 0 and that `myGameState` is still `Game.STATE_PLAY`. A jump that drifted sideways or ended the run would otherwise pass. I extend the landing comment to say the runner lands in the lane it left.

For example, take the run as it stands. After three rapid right swipes from the left lane, x is 0.4 and the old test stops checking lanes there. With the new checks, one more left swipe must give x = 0 within the three-place precision the file already uses, and the jump must leave x at 0.

In `theTutorialShowsFivePagesOnceThenNeverAgain`, the comment says page 5 ends with Start rather than Next, but only the page image is checked. Before tapping Start I check that `btnTutorialNextStyle` is not drawn and that the state is still `Game.STATE_TUTORIAL`. That shows four Next taps do not leave the tutorial early; only Start does.

This leans on `Host.myDrawn`, and so `drawn`, reflecting the current screen rather than every frame so far. The `Assert.Single` on `btnStage1Style` and the exact count of three `imageStar` entries probably already depend on that. I also assume `drawn` compares names exactly, as the lambdas in the file compare `myName` with `==`. If it matched prefixes, the Japanese check below would have to change. That still has to be confirmed when the tests run.

The second half of that test relaunches and checks only that the state is the countdown. A game that drew the tutorial images while sitting in the countdown state would pass. I add that `imageTutorial01a` is not drawn, that `imageTimeNumber[3]` is, as in the run test, and that `user.myFirstGame` is still false after the relaunch. "Never again" should survive a new launch, not only hold within the same session.

The Japanese test shows `imageTutorial01a_jp` but never that the English page is absent. If both sets were drawn on top of each other, it would pass. I add `Assert.False(drawn("imageTutorial01a"))`.

There is also no mirror case showing that English keeps the English images. The other tests rely on the default language and never look for `_jp`. So I add `anEnglishSystemDrawsTheEnglishTutorial`. It follows the Japanese test line for line, sets `Host.myLanguage` to `SystemLanguage.English` after launch, expects `imageTutorial01a` and not `imageTutorial01a_jp`, and skips into the countdown. `SystemLanguage` comes from the `UnityEngine` import the file already has, so nothing new is imported.

No existing assertion is dropped or loosened. Every added check either pins a value the comments already state, such as 45 per page, three lanes or "never again", or rules out the opposite of something already asserted. The test names stay as they are, and the one new test uses only helpers the file already calls.

@@ -28,15 +28,22 @@
 		Assert.True(Commands.tap("btnStartStyle"));
 		Assert.Equal(Game.MENU_STATE_LEVEL_MENU, game.myMenuState);
 		Assert.True(Commands.tap("btnHomeStyle"));
+		// Home and the quit buttons lead back to the main menu itself, not just somewhere with
+		// the next button on it.
+		Assert.Equal(Game.MENU_STATE_MAIN_MENU, game.myMenuState);
 		Assert.True(Commands.tap("btnShopStyle"));
 		Assert.Equal(Game.MENU_STATE_ITEM_SHOP_MENU, game.myMenuState);
 		Assert.True(Commands.tap("btnGameOverQuitStyle"));
+		Assert.Equal(Game.MENU_STATE_MAIN_MENU, game.myMenuState);
 		Assert.True(Commands.tap("btnCharShop"));
 		Assert.Equal(Game.MENU_STATE_CHAR_SHOP_MENU, game.myMenuState);
 		Assert.True(Commands.tap("btnGameOverQuitStyle"));
+		Assert.Equal(Game.MENU_STATE_MAIN_MENU, game.myMenuState);
 		Assert.True(Commands.tap("btnMoreGameStyle"));
 		// The web view link carries the package name, platform and language.
 		Assert.True(reported("webview http://apps.example/app/apps.php?pn=com.example.crazyboss&os=android&l=English"));
+		// The web view opens over the main menu, which stays in place.
+		Assert.Equal(Game.MENU_STATE_MAIN_MENU, game.myMenuState);
 
 		Assert.True(Commands.tap("btnSurvivalStyle"));
 		// Survival loads the same scene as level play, index 1.
@@ -61,13 +68,21 @@
 		Assert.Equal(232, Host.myDrawn.Find(d => d.myName == "imagePageIndicator").myRect.x);
 		for (int i = 0; i < 5; i++) {
 			Commands.tap("btnNextStyle");
+			// Each Next moves one page until the fourth, then holds there.
+			int expected = i < 3 ? 232 + (i + 1) * 45 : 367;
+			Assert.Equal(expected, Host.myDrawn.Find(d => d.myName == "imagePageIndicator").myRect.x);
 		}
 		Assert.Equal(367, Host.myDrawn.Find(d => d.myName == "imagePageIndicator").myRect.x);
 		Assert.True(drawn("imageStageNumberLocked[19]"));
-		// Three Prev taps go back to the first page, where stage 1 can be tapped.
+		// The whole last page is locked, from its first stage on.
+		Assert.True(drawn("imageStageNumberLocked[15]"));
+		// Three Prev taps go back one page each to the first page, where stage 1 can be tapped.
 		for (int i = 0; i < 3; i++) {
 			Commands.tap("btnPrevStyle");
-		}
+			Assert.Equal(367 - (i + 1) * 45, Host.myDrawn.Find(d => d.myName == "imagePageIndicator").myRect.x);
+		}
+		Assert.Single(Host.myDrawn.FindAll(d => d.myName == "btnStage1Style"));
+		Assert.True(drawn("imageStageNumber[0]"));
 
 		Commands.tap("btnStage1Style");
 		Assert.True(reported("dialog Loading..."));
@@ -98,8 +113,9 @@
 		Assert.True(game.myTimeLeft < 45f);
 
 		MainChar runner = game.myMainChar;
-		// The lanes lie at x = -0.4, 0 and 0.4. A swipe past an outer lane is ignored, so three
-		// swipes right from the left lane end on the right lane.
+		// The lanes lie at x = -0.4, 0 and 0.4, and the run starts in the middle one. A swipe past
+		// an outer lane is ignored, so three swipes right from the left lane end on the right lane.
+		Assert.Equal(0f, runner.transform.position.x, 3);
 		Commands.swipe("left");
 		Commands.wait(0.5f);
 		Assert.Equal(-0.4f, runner.transform.position.x, 3);
@@ -111,13 +127,19 @@
 		Commands.swipe("right");
 		Commands.wait(0.5f);
 		Assert.Equal(0.4f, runner.transform.position.x, 3);
+		// One swipe left from the right lane stops on the middle lane, not the left one.
+		Commands.swipe("left");
+		Commands.wait(0.5f);
+		Assert.Equal(0f, runner.transform.position.x, 3);
 
 		Commands.swipe("up");
 		Assert.True(reported("sound myJumpSound") && reported("anim MainChar jump"));
 		Assert.True(runner.transform.position.y > 0);
 		Commands.wait(1);
-		// A jump lands within one second, back at height 0.
+		// A jump lands within one second, back at height 0, in the lane it left and still playing.
 		Assert.Equal(0f, runner.transform.position.y);
+		Assert.Equal(0f, runner.transform.position.x, 3);
+		Assert.Equal(Game.STATE_PLAY, game.myGameState);
 	}
 
 	[Fact]
@@ -131,6 +153,9 @@
 		// Page 5 ends with Start rather than Next. Starting clears the first-game flag, so a later
 		// run goes straight to the countdown.
 		Assert.True(drawn("imageTutorial05a"));
+		Assert.False(drawn("btnTutorialNextStyle"));
+		// Next never leaves the tutorial; only Start does.
+		Assert.Equal(Game.STATE_TUTORIAL, game.myGameState);
 		Commands.tap("btnTutorialStartStyle");
 		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
 		Assert.False(user.myFirstGame);
@@ -140,6 +165,10 @@
 		Commands.tap("btnStartStyle");
 		Commands.tap("btnStage1Style");
 		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
+		// The flag survives the relaunch, and the second run draws the countdown, not a tutorial page.
+		Assert.False(user.myFirstGame);
+		Assert.False(drawn("imageTutorial01a"));
+		Assert.True(drawn("imageTimeNumber[3]"));
 	}
 
 	[Fact]
@@ -151,7 +180,22 @@
 		Commands.tap("btnStartStyle");
 		Commands.tap("btnStage1Style");
 		Assert.True(drawn("imageTutorial01a_jp"));
+		Assert.False(drawn("imageTutorial01a"));
 		Commands.tap("btnTutorialSkipStyle");
 		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
 	}
+
+	[Fact]
+	public void anEnglishSystemDrawsTheEnglishTutorial() {
+		launch();
+		// English keeps the plain tutorial images and never draws the Japanese ones.
+		Host.myLanguage = SystemLanguage.English;
+		Commands.tap(450, 480);
+		Commands.tap("btnStartStyle");
+		Commands.tap("btnStage1Style");
+		Assert.True(drawn("imageTutorial01a"));
+		Assert.False(drawn("imageTutorial01a_jp"));
+		Commands.tap("btnTutorialSkipStyle");
+		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
+	}
 }
